In the class-level profit report, the request filters (dates, branch, item, brand, supplier, sale way) are written out twice: once for the query text and once for the parameters. The two lists have to be kept in step by hand. If one is changed alone, the query either names a parameter that was never supplied or quietly drops a filter the user asked for. Each filter should be stated in one place, so that its SQL and its value cannot drift apart. The query text, parameter names, values and order must stay exactly as they are now for every request.

The report's request filters live in two methods. GetSqlString walks nine conditions and appends a fragment such as " AND a.oper_date >= @beginDate" for each one that is filled in. GetParams walks the same nine conditions again and adds a SqlParameter for each. Nothing but comments ties the two walks together: the file header says the methods test the same conditions in the same way, and the comment above the StringBuilder warns that every guard needs its twin in GetParams.

The cost of that arrangement shows as soon as someone touches a filter. A fragment added only to GetSqlString produces a query that refers to an undeclared variable, which SQL Server rejects. The opposite slip is worse: a parameter added without its fragment is simply unused, and the report comes back with rows the user meant to exclude. Both mistakes compile cleanly.

Two filters are more delicate than the rest because they carry a decision and not just a key. The brand filter reads the setting brand_one_level_6bit in both methods; in one it picks between = and LIKE, and in the other it decides whether a % is appended. If one side changed alone, an equality test could receive a value ending in %, or a LIKE could receive a value with no wildcard. The sale way filter has an additional "ALL" exclusion that must also appear in both guards.

So the cause is that one fact, "this filter is active and means this", is split into two halves held far apart. The cure is to keep the halves together. I want one private method, BuildFilters, that tests each condition once and yields a pair: the SQL fragment and the parameter the fragment names. GetSqlString then appends the fragments, and GetParams returns the parameters.

A lighter option is a helper that only answers whether a condition is filled in, used by both methods. That would shorten the guards but still leave two lists of nine keys, two brand decisions and two "ALL" checks, so the drift this is meant to prevent would remain possible. Another option is to have GetSqlString remember its parameters in a field for GetParams to pick up. That makes the result depend on call order, and since the base class probably drives both methods, I do not want to lean on which one it calls first.

For the pair I prefer a small private nested class, ReportFilter, with Clause and Parameter. A KeyValuePair would work, but Key and Value say nothing about which is which when read at the point of use. The class is private to the service, so it adds nothing to what other code can call.

GetParams already has the fuller body, including the handling of a supplier typed in square brackets, so its body becomes BuildFilters nearly as it stands. Each place that adds a bare parameter now adds a ReportFilter holding the fragment copied from GetSqlString. The order of the conditions is already the same in both methods: dates, branch_no, branch_clsno, item_no, item_clsno, item_brand, supcust_no, sale_way. The fragments therefore come out in the order they have today, and so do the parameters.

Take a request with branch_no " 01 " and sale_way "ALL". Under the present lines GetSqlString appends " AND e.branch_no LIKE @branch_no" and skips the sale way, while GetParams separately arrives at @branch_no with the value "01%" and also skips the sale way. Under the new lines BuildFilters returns a single entry with that same fragment and that same "01%", and each method reads its half. The outcome is identical, but the decision is made by one guard in the source and not two.

A supplier value of "[1002]X" is the more interesting case. Today the query gets " AND b.main_supcust LIKE @supcust_no" and the parameter is "1002", taken from between the brackets with no wildcard. Plain "1002" gets the same fragment with the value "1002%". Both branches in BuildFilters carry that one fragment, so only the value differs, as it does now. Brand is the reverse: there the fragment and the value both depend on the setting, and they now sit on the same line inside the same branch.

A condition whose key is present but whose text is blank still contributes nothing, because the guards are carried over unchanged. A key holding a JSON null still fails on Trim as it does today. I leave that alone, since the aim is to move the knowledge into one place and not to change what any request gives.

BuildFilters runs once for the query and once for the parameters, and each run creates fresh SqlParameter objects. I consider that a benefit: a SqlParameter cannot belong to two command collections at once, so handing out a cached instance could cause trouble if the report runs more than one command. The objects created while building the text are never used, which is a negligible cost. The brand setting is still read on each run, so a setting changed between the two calls could still split them, exactly as it can now.

The branch, class and brand permission clauses stay where they are in GetSqlString, after the request filters. They come from the Grant methods as finished text, and GetParams adds nothing for them today, so they do not belong in a list of fragment and parameter pairs. The StringBuilder remains the place where request filters and permission text meet.

Several comments would become false and have to move with the code. The file header should say where both methods take their filters from. The notes on inclusive dates, prefix matching and null sale way flags belong beside the fragments in BuildFilters, and the brand comment no longer needs to warn about agreeing with another method. The signatures of GetSqlString and GetParams stay the same, as does the class name, which the report tests pass as a string.

A test should pin the pairing itself. With every condition filled in, the placeholders found in the request filter text should equal the set of parameter names, in the same order. Beyond that I would check the brand filter with the setting at "1" and at "0", the supplier with and without brackets, sale_way as "ALL" and as "A", and a blank value for one of the dates. Those cases cover every branch in BuildFilters, and the expected text and values can be read straight from what the two methods produce today.

@@ -4,7 +4,8 @@
  * one of three query templates from two settings read when the service is created. It fills the
  * template's {0} slots with one WHERE clause built from the request conditions and the operator's
  * branch, class and brand permissions. GetParams must add a parameter for every placeholder that
- * clause uses, so the two methods test the same conditions in the same way. GetSumSqlString and
+ * clause uses, so both methods take the request filters from BuildFilters, which pairs each SQL
+ * fragment with its parameter. GetSumSqlString and
  * GetSumDictionary give the totals for the same columns that the chosen template returns.
  */
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,23 @@
         /// matters only when _isShow is false.
         /// </summary>
         private bool _isShowStockamt = (_sysSettingService.GetSystemValByVarId("rptprofit_stockamt", "0") == "1");
+
+        /// <summary>
+        /// One active request filter. Clause starts with " AND" and names the placeholder that
+        /// Parameter supplies.
+        /// </summary>
+        private class ReportFilter
+        {
+            public ReportFilter(string clause, SqlParameter parameter)
+            {
+                Clause = clause;
+                Parameter = parameter;
+            }
+
+            public string Clause { get; private set; }
+
+            public SqlParameter Parameter { get; private set; }
+        }
 
 
         /// <summary>
@@ -279,73 +297,13 @@
             ) b";
             }
 
-            // Collects filter fragments, each starting with " AND". Every fragment guarded here
-            // needs the same guard in GetParams; otherwise the SQL names a parameter that was
-            // never supplied.
+            // Collects filter fragments, each starting with " AND". GetParams takes its parameters
+            // from the same BuildFilters list, so every placeholder named here is supplied.
             var sbDataSql = new StringBuilder();
 
-            // A condition counts only when the key exists and its trimmed text is not empty. Dates
-            // are compared with inclusive bounds on a.oper_date.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                sbDataSql.Append(" AND a.oper_date >= @beginDate");
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                sbDataSql.Append(" AND a.oper_date <= @endDate");
-            }
-
-            // The LIKE filters here get their trailing % from GetParams, so they act as prefix
-            // matches. For example, branch_no "01" matches 0101 and 0102.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbDataSql.Append(" AND e.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sbDataSql.Append(" AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno");
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sbDataSql.Append(" AND b.item_no LIKE @item_no");
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbDataSql.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-
-            // Whether the brand filter is exact (=) or a prefix match (LIKE) depends on a setting.
-            // GetParams reads the same setting to decide whether to append %, so the operator and
-            // the value stay matched.
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                string one6Bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if (one6Bit == "1")
-                {
-                    sbDataSql.Append(" AND b.item_brand = @item_brand");
-                }
-                else
-                {
-                    sbDataSql.Append(" AND b.item_brand LIKE @item_brand");
-                }
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sbDataSql.Append(" AND b.main_supcust LIKE @supcust_no");
-            }
-
-            // "ALL" turns the sale way filter off. Otherwise a null a.item_sup_flag is treated as
-            // 'A', which matches the CASE that labels null flags as type A in the output.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                // With @sale_way = 'A', rows with a null flag and rows flagged 'A' are both kept.
-                // Any other value matches only that exact flag.
-                sbDataSql.Append(" AND ((a.item_sup_flag IS NULL AND 'A'=@sale_way) OR a.item_sup_flag = @sale_way)");
+            foreach (var filter in BuildFilters(conditions))
+            {
+                sbDataSql.Append(filter.Clause);
             }
 
             //门店权限
@@ -413,56 +371,64 @@
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Builds parameters in step with the fragments in GetSqlString, using identical key
-            // and empty-text guards.
-            var p = new List<SqlParameter>();
+            // GetSqlString reads the fragments of this same list.
+            return BuildFilters(conditions).Select(f => f.Parameter).ToList();
+        }
+
+        /// <summary>
+        /// Lists the active request filters in the order they appear in the WHERE clause. Each call
+        /// creates new SqlParameter objects, so they are never shared between commands.
+        /// </summary>
+        private List<ReportFilter> BuildFilters(Dictionary<string, JToken> conditions)
+        {
+            // A condition counts only when the key exists and its trimmed text is not empty.
+            var filters = new List<ReportFilter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                // Dates are passed as trimmed strings with no parsing, and SQL Server converts
-                // them when comparing them to oper_date.
-                p.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
+                // Both date bounds are inclusive. Dates are passed as trimmed strings with no
+                // parsing, and SQL Server converts them when comparing them to oper_date.
+                filters.Add(new ReportFilter(" AND a.oper_date >= @beginDate", new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim())));
             }
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                p.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
+                filters.Add(new ReportFilter(" AND a.oper_date <= @endDate", new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim())));
             }
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The % suffix is what makes the LIKE filter a prefix match. branch_clsno, item_no
-                // and item_clsno follow the same pattern.
-                p.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // The % suffix is what makes the LIKE filter a prefix match, so "01" matches 0101
+                // and 0102. branch_clsno, item_no and item_clsno follow the same pattern.
+                filters.Add(new ReportFilter(" AND e.branch_no LIKE @branch_no", new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%")));
             }
 
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
-                p.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
+                filters.Add(new ReportFilter(" AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno", new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%")));
+            }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                p.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                filters.Add(new ReportFilter(" AND b.item_no LIKE @item_no", new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%")));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                p.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                filters.Add(new ReportFilter(" AND b.item_clsno LIKE @item_clsno", new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%")));
             }
 
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                // This must agree with the check in GetSqlString. "1" gives the exact value for
-                // the = filter; any other value gets a % suffix for the LIKE filter.
+                // The setting picks the operator and the value together. "1" gives an exact match
+                // with =; any other value gives a prefix match with LIKE and a % suffix.
                 string one6Bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                 if (one6Bit == "1")
                 {
-                    p.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+                    filters.Add(new ReportFilter(" AND b.item_brand = @item_brand", new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim())));
                 }
                 else
                 {
-                    p.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                    filters.Add(new ReportFilter(" AND b.item_brand LIKE @item_brand", new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%")));
                 }
             }
 
@@ -478,21 +444,23 @@
                     // LIKE and no wildcard, this matches the code exactly, unless the code itself
                     // contains % or _.
                     supcust_no = supcust_no.Substring(1, supcust_no.IndexOf(']') - 1);
-                    p.Add(new SqlParameter("@supcust_no", supcust_no));
+                    filters.Add(new ReportFilter(" AND b.main_supcust LIKE @supcust_no", new SqlParameter("@supcust_no", supcust_no)));
                 }
                 else
                 {
-                    p.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
+                    filters.Add(new ReportFilter(" AND b.main_supcust LIKE @supcust_no", new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%")));
                 }
             }
 
-            // Same guard as the SQL fragment, including the "ALL" check, so @sale_way exists
-            // exactly when the query refers to it.
+            // "ALL" turns the sale way filter off. Otherwise a null a.item_sup_flag is treated as
+            // 'A', which matches the CASE that labels null flags as type A in the output.
             if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
             {
-                p.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            }
-            return p;
+                // With @sale_way = 'A', rows with a null flag and rows flagged 'A' are both kept.
+                // Any other value matches only that exact flag.
+                filters.Add(new ReportFilter(" AND ((a.item_sup_flag IS NULL AND 'A'=@sale_way) OR a.item_sup_flag = @sale_way)", new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim())));
+            }
+            return filters;
         }
 
         protected override List<string> GetGroupByFields()
